The rune condition node can test a unit's rune level with any of the comparison operators, but it accepts only one exact rarity. A tree author who wants "this rarity or better, at level 3 or above" has to repeat the node once per rarity and keep the copies in step. Let the author choose how rarity is compared as well, with the same set of operators that the level already has, set independently of it. Nodes that say nothing about the rarity comparison must go on demanding an exact rarity match, and level results must stay as they are.

The node answers one question about the rune on the actor's unit, and it has two inputs to that question: a rarity and a level. The level side is flexible, because Operation picks one of five relations. The rarity side is a plain equality test, data.m_runeEntity.Rarity == Rarity, wrapped around the whole level switch. Any rune whose rarity differs from the configured one skips the switch and reaches the final Failure, whatever its level is.

That is a gap in the node's own job. Rarity is probably a scale in the same way that level is, so "at least this rarity" is as natural a condition as "at least this level". Today it can only be built from several copies of the node under some kind of selector, each with a different Rarity and the same Level and Operation. If one copy is tuned and another is forgotten, the tree silently treats rarities differently.

Take a node with Level 3 and Operation Greater, and a unit whose rune is level 4 but one tier above Rarity. Say the two tiers have the underlying values 2 and 1. Under the present lines the equality test is 2 against 1, so it is false, and the tick returns Failure without looking at the level. With the rarity compared by GEqual, 2 >= 1 holds, then 4 > 3 holds, and the tick returns Success.

The setting belongs next to Rarity as its own inspector property, which I call RarityOperation. Reusing Operation for both sides would need no new property, but it would tie the two together: an author who wants an exact level on any rarity from a given tier upwards could not say so. It would also change every existing node whose Operation is something other than Equal, since its rarity check would suddenly loosen. A separate property avoids both problems.

Its type should be CheckInt.Op, the type that Operation already has. A smaller enum made for rarity, or a simple "or better" flag, would cover the commonest wish, but it would give authors a second vocabulary for the same idea on the same node. With the shared type, the five operators mean the same thing on both sides, and an upper bound such as "no better than this rarity" comes for free.

The default needs care. An auto-property of an enum type starts at the enum's zero value, and nothing here tells me that zero is Equal in CheckInt.Op. If it were Greater, every existing node would change its answer. So the empty constructor sets RarityOperation to CheckInt.Op.Equal explicitly. A node that never mentions the property then compares rarity for equality, which is what the present test does.

That rests on how trees are loaded. The loader probably builds the node through its public constructor and then assigns only the properties that the saved tree contains, in which case older trees keep the Equal set there. It is still worth checking that a saved tree without the new property loads cleanly and leaves the default alone, because compatibility hangs on that step.

Comparing rarities by order means turning them into numbers. RuneRarity is probably an enum, and casting both sides to int lets one comparison serve rarity and level alike. The order is then the order of the underlying values, so GEqual means "or better" only if the members are declared from the lowest tier to the highest. That should be confirmed before authors rely on it. Equal does not depend on the order at all, so the default is safe either way.

With two values to compare, the existing switch should not be written out twice. Each of its cases is phrased in the negative: it returns Failure when the opposite relation holds and Success otherwise, over six lines. I prefer a private static helper, CompareByOp, that takes a value, a limit and an operator and returns a bool, with one direct relation per case. OnTick then reads as the condition it implements: rarity holds and level holds, so Success.

The inversion has to be exact. The present Greater case fails on data.m_level <= Level, so the helper returns value > limit; Less fails on >=, so it returns value < limit; GEqual fails on <, so it returns value >= limit; LEqual fails on >, so it returns value <= limit; Equal fails on !=, so it returns value == limit. As a second example, a matching rarity with a stored level of 3, Level 3 and Greater gives 3 <= 3 and Failure today, and 3 > 3 is false in the helper, so it is Failure again.

An operator outside those five falls out of the present switch and ends at the last return, which is Failure. The helper keeps that by returning false in its default case, and it now applies to an unhandled rarity operator too. The null check on m_runeEntity stays in front of both comparisons, so a missing rune still ends in Failure. The rarity is tested first and the level only when it passes, as today.

Several comments would become wrong or vague. The header and the class summary both speak of a rarity that is checked or matched, and they should describe two comparisons that must both hold. The note on m_level says it is used for every later comparison, which is no longer the full picture once rarity is compared as well, so it should speak of the level only. The closing comment in OnTick should also cover a failed level comparison, because that case now arrives there instead of returning from inside the switch. Operation deserves a short summary too, so that the inspector's two operators are not confused.

Tests should first pin the default: a freshly constructed node has RarityOperation at Equal and rejects a rune one tier above or below Rarity. Then each of the five operators should be run on the rarity side with a lower, an equal and a higher tier, with a level that passes, and likewise on the level side with values just below, at and just above Level. One mixed case, a passing rarity with a failing level and the reverse, confirms that neither comparison can succeed alone.

@@ -2,7 +2,8 @@
  * A behavior-tree condition node that reads the rune equipped on the actor's unit. On the first
  * tick for a context, it goes from the actor's player to the unit's unlock entry, then to the rune
  * inventory item, then to the rune entity data, and stores that entity and its UnitLevel in
- * ContextData. Every tick then checks the stored rarity and compares the stored level with Level.
+ * ContextData. Every tick then compares the entity's rarity with Rarity and the stored level with
+ * Level, each by its own operator. Both comparisons have to hold.
  */
 using UnityEngine;
 using DalviVan;
@@ -10,8 +11,8 @@
 namespace Phoenix
 {
     /// <summary>
-    /// Compares the level of the rune equipped on the unit against Level, but only when the rune's
-    /// rarity matches Rarity.
+    /// Succeeds when the rune equipped on the unit passes two comparisons: its rarity against
+    /// Rarity by RarityOperation, and its level against Level by Operation.
     /// </summary>
     public class AmIEquippedWithRuneOfType : BehaviorNode
     {
@@ -25,7 +26,7 @@
             public RuneEntityData m_runeEntity;
             /// <summary>
             /// Copy of the entity's UnitLevel, taken at lookup time and used for every later
-            /// comparison.
+            /// level comparison. The rarity is read from m_runeEntity.
             /// </summary>
             public int m_level;
         }
@@ -33,15 +34,27 @@
         [ShowPropertyInInspector]
         public RuneRarity Rarity { get; set; }
 
+        /// <summary>
+        /// How the rune's rarity is compared with Rarity, by the order of the RuneRarity values.
+        /// The default, Equal, accepts only that one rarity.
+        /// </summary>
+        [ShowPropertyInInspector]
+        public CheckInt.Op RarityOperation { get; set; }
+
         [ShowPropertyInInspector]
         public int Level { get; set; }
 
+        /// <summary>
+        /// How the rune's level is compared with Level.
+        /// </summary>
         [ShowPropertyInInspector]
         public CheckInt.Op Operation { get; set; }
 
         public AmIEquippedWithRuneOfType()
         {
-
+            // Set explicitly, so that a node which does not configure the rarity comparison
+            // demands an exact match.
+            RarityOperation = CheckInt.Op.Equal;
         }
 
         protected override BehaviorStatus OnTick()
@@ -75,55 +88,39 @@
             
             if (data.m_runeEntity != null)
             {
-                if (data.m_runeEntity.Rarity == Rarity)
+                if (CompareByOp((int)data.m_runeEntity.Rarity, (int)Rarity, RarityOperation)
+                    && CompareByOp(data.m_level, Level, Operation))
                 {
-                    switch (Operation)
-                    {
-                        // Each case returns Failure when the comparison does not hold, and Success
-                        // otherwise.
-                        case CheckInt.Op.Equal:
-                            if(data.m_level != Level)
-                            {
-                                return BehaviorStatus.Failure;
-                            }
-                            return BehaviorStatus.Success;
-
-                        case CheckInt.Op.Greater:
-                            // Greater is strict. For example, a stored level of 3 with Level 3
-                            // fails, while a stored level of 4 succeeds.
-                            if (data.m_level <= Level)
-                            {
-                                return BehaviorStatus.Failure;
-                            }
-                            return BehaviorStatus.Success;
-
-                        case CheckInt.Op.Less:
-                            if (data.m_level >= Level)
-                            {
-                                return BehaviorStatus.Failure;
-                            }
-                            return BehaviorStatus.Success;
-
-                        case CheckInt.Op.GEqual:
-                            if (data.m_level < Level)
-                            {
-                                return BehaviorStatus.Failure;
-                            }
-                            return BehaviorStatus.Success;
-
-                        case CheckInt.Op.LEqual:
-                            if (data.m_level > Level)
-                            {
-                                return BehaviorStatus.Failure;
-                            }
-                            return BehaviorStatus.Success;
-
-                    }
+                    return BehaviorStatus.Success;
                 }
             }
 
-            // A rarity mismatch, a missing rune or an unhandled operation all end in Failure.
+            // A rarity or level comparison that does not hold, a missing rune or an unhandled
+            // operation all end in Failure.
             return BehaviorStatus.Failure;
+        }
+
+        /// <summary>
+        /// Tells whether value stands in the relation op to limit. Greater and Less are strict, and
+        /// an operation without a case here never holds.
+        /// </summary>
+        private static bool CompareByOp(int value, int limit, CheckInt.Op op)
+        {
+            switch (op)
+            {
+                case CheckInt.Op.Equal:
+                    return value == limit;
+                case CheckInt.Op.Greater:
+                    return value > limit;
+                case CheckInt.Op.Less:
+                    return value < limit;
+                case CheckInt.Op.GEqual:
+                    return value >= limit;
+                case CheckInt.Op.LEqual:
+                    return value <= limit;
+                default:
+                    return false;
+            }
         }
 
         protected override BehaviorContextData CreateContextData()
